The October 2014 Talnofen calculator fixes two rules inside its fee methods: when a weight fee is prorated, and how many months a credit covers. A calculator for a later effective date that needs a different answer to either question has to restate the whole new-fee or credit method, including the hand-calc trail. Let a derived calculator replace each rule on its own, with the weight-fee rule applying to new fees and credits, for buses and other vehicles alike. Fees, credits and recorded keys must stay exactly as they are for calculators that replace neither rule.

The present code asks the same question in four places: is a weight fee prorated for this jurisdiction and fleet? Each place spells out the full condition. It is true when the jurisdiction differs from query.getBaseJurisdiction(), or when fleet.CMVFleetType is not blank and equals "I" without regard to case. The four places are the bus and non-bus branches of getNewFees and the same two branches of getCreditFees.

The second rule is the month count in getCreditFees. For a response whose service type is DELETE_VEHICLE, it subtracts the fee computation month from the fleet expiry month, both expressed as year times 12 plus month. For any other service type it takes vehicle.getMonths(). The result sits in a local variable, so nothing outside the method can influence it.

This matters because these calculators are versioned by effective date through inheritance. TalnofenFeeCalculator01012015 derives from this class and overrides both getNewFees and getCreditFees. I cannot tell from that alone why it does so, but it shows the only way currently open to a later version: override an entire fee method. If only the weight-fee condition or only the month count changes, every lookup and every response.set call has to be carried along too.

I want two protected virtual methods, isWeightFeeProrated and getMonthsToCredit, whose default bodies are exactly the present rules. The fee methods call them where the expressions stand today. A derived class then overrides one small method and inherits the remaining calculation with its trail. Protected is enough, because these are decisions for calculators in the hierarchy and not questions for callers.

A boolean property or a constructor flag would be the other obvious shape for an option. A flag can only switch between answers I think of now, whereas a new effective date may well bring a rule based on the fleet or on the vehicle type. It would also need a setting for whoever constructs the calculator. Overriding fits the way this class is already specialised, so I prefer it.

I pass the vehicle to isWeightFeeProrated even though the default does not read it. Both the bus and the non-bus branches call the method, and a derived calculator that wants to treat buses differently needs the vehicle to tell them apart. Adding the parameter later would break every override written by then. The documentation of the method should say plainly that the default ignores it, so that nobody looks for a missing check.

One method serves the new fee and the credit. The conditions are identical today, and a credit that followed a different weight-fee rule from the charge would be surprising unless someone intended it. getMonthsToCredit takes the fleet, the vehicle and the response, because the service type comes from response.getServiceType(). It is called once, before the positive-month check, and its result stays in the months variable. The recorded weight-fee key and the getFeeRate call both read that variable, so an override changes them together and the trail keeps matching the rate used.

Take the weight-fee rule with a jurisdiction equal to the base jurisdiction. With CMVFleetType "i" the present condition is true, since the comparison ignores case, and the weight rate is looked up. With CMVFleetType "R" or a blank value it is false, and the lookup is skipped. With any other jurisdiction it is true whatever the fleet type is. The default isWeightFeeProrated returns the same expression, so all of these answers are unchanged, and the fleet is still read only when the first comparison is false.

For the months, take a deleted vehicle with a computation date in October 2014 and a fleet expiry of June 2016. The present lines give 2016 * 12 + 6 minus 2014 * 12 + 10, which is 24198 - 24178 = 20. The default getMonthsToCredit also returns 20. A derived calculator that should credit at most 12 months can return Math.Min(12, base.getMonthsToCredit(fleet, vehicle, response)) and get 12, which then appears in both the lookup and the recorded key. Today that cap requires restating getCreditFees.

The non-positive case must survive as well. If the fleet expires in June 2014 and the computation date is in October 2014, the count is -4 and the months > 0 check skips the credit. I leave that check in getCreditFees and do not clamp in the new method, so an override can return 0 to say that no credit is due. The documentation should state that meaning, because it is part of what an override can rely on.

The existing class that derives from this one keeps compiling, since the public signatures of getNewFees and getCreditFees do not move. Any call it makes to the base versions gets the same results as before. The restricted-fleet fee is a separate rule that I am not opening up here. An override that returns true for a restricted fleet in its base jurisdiction still has to be checked against that rule. Three comments need attention too: the one that states the weight-fee condition, the one that explains the month arithmetic, and the one that says the month count is worked out in getCreditFees itself.

Tests should pin the defaults first: base and non-base jurisdictions, fleet types "I", "i", "R" and blank, for a bus and a non-bus vehicle, on both the new and the credit side. The month count needs the 20 and -4 cases plus a service type other than deletion, where vehicle.getMonths() must be used. After that, a small derived test calculator should override each method in turn. It should show that the weight-fee rule takes effect in all four branches, and that a capped month count reaches the recorded weight-fee key as well as the rate lookup.

@@ -73,9 +73,9 @@
 				double advaloremFee = 0.0;
 				double finalWeightFee = 0.0;
 
-				// A weight fee is prorated here for any non-base jurisdiction, or for the base
-				// jurisdiction when the fleet's CMV type is "I".
-				if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction() || (StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "I")))
+				// isWeightFeeProrated decides whether a weight fee is prorated here. By default it
+				// is, except in the base jurisdiction when the fleet's CMV type is not "I".
+				if (isWeightFeeProrated(query, fleet, jurisdiction, vehicle))
 				{
 					// The recorded key concatenates the same arguments, in the same order, as the
 					// getFeeRate call on the next line. Any change to the lookup arguments has to
@@ -140,7 +140,7 @@
 				// Bus weight rates are looked up with carrier ALL and flag false. Proration and
 				// rounding happen inside this block, so the three NEW_WGT_FEE keys are written
 				// only when it runs.
-				if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction() || (StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "I")))
+				if (isWeightFeeProrated(query, fleet, jurisdiction, vehicle))
 				{
 					response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + false.ToString());
 					weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), false);
@@ -179,6 +179,45 @@
 		}
 
 		/// <summary>
+		/// Decides whether the weight fee is looked up and prorated. The new fee and the credit
+		/// both follow this rule, for buses as well as for other vehicles. A calculator for a
+		/// later effective date can override it without restating the fee methods.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		/// <param name="fleet">The fleet.</param>
+		/// <param name="jurisdiction">The jurisdiction.</param>
+		/// <param name="vehicle">The vehicle. The default rule ignores it; an override may not.</param>
+		/// <returns>
+		/// True for any non-base jurisdiction, and for the base jurisdiction when the fleet's CMV
+		/// type is "I".
+		/// </returns>
+		protected virtual bool isWeightFeeProrated(Query query, FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle)
+		{
+			return jurisdiction.getJurisdiction() != query.getBaseJurisdiction()
+				|| (StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "I"));
+		}
+
+		/// <summary>
+		/// Gets the number of months the credit is priced on. A calculator for a later effective
+		/// date can override it, for example to cap the count.
+		/// </summary>
+		/// <param name="fleet">The fleet.</param>
+		/// <param name="vehicle">The vehicle.</param>
+		/// <param name="response">The response, which supplies the service type.</param>
+		/// <returns>The month count; zero or less means that no credit is computed.</returns>
+		protected virtual int getMonthsToCredit(FleetBase fleet, VehicleBase vehicle, VehicleFeeResponse response)
+		{
+			// For a deleted vehicle, months run from the fee computation month to the fleet expiry
+			// month. Example: expiry in month 6 of the year after a computation month of 10 gives
+			// (Y+1)*12+6 - (Y*12+10) = 8. Every other service type uses vehicle.getMonths().
+			if (StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] { SupplementServiceTypes.DELETE_VEHICLE }))
+			{
+				return fleet.getFleetExpiryYear() * 12 + fleet.getFleetExpiryMonth() - (vehicle.getFeeComputationDateAsDate().Year * 12 + vehicle.getFeeComputationDateAsDate().Month);
+			}
+			return vehicle.getMonths();
+		}
+
+		/// <summary>
 		/// Gets the credit fee.
 		/// </summary>
 		/// <param name="query">The query.</param>
@@ -190,7 +229,7 @@
 		public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
 			// Mirrors getNewFees, but uses the old percent of travel, writes OLD_ keys and prices
-			// a month count worked out here instead of the vehicle's own.
+			// the month count from getMonthsToCredit instead of always using the vehicle's own.
 			string key = debugKey(vehicle, jurisdiction);
 			logger.Debug("ENTRY" + key);
 
@@ -211,18 +250,8 @@
 			percentageMiles = roundPercentageTravel(percentageMiles);
 			logger.Debug("After rounding Mileage Percentage = " + percentageMiles.ToString());
 
-			// For a deleted vehicle, months run from the fee computation month to the fleet expiry
-			// month. Example: expiry in month 6 of the year after a computation month of 10 gives
-			// (Y+1)*12+6 − (Y*12+10) = 8. Every other service type uses vehicle.getMonths().
-			int months = 0;
-			if (StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] { SupplementServiceTypes.DELETE_VEHICLE }))
-			{
-				months = fleet.getFleetExpiryYear() * 12 + fleet.getFleetExpiryMonth() - (vehicle.getFeeComputationDateAsDate().Year * 12 + vehicle.getFeeComputationDateAsDate().Month);
-			}
-			else
-			{
-				months = vehicle.getMonths();
-			}
+			// Every rate lookup below, and its recorded key, uses this one count.
+			int months = getMonthsToCredit(fleet, vehicle, response);
 			// With zero or negative months, nothing beyond the weight and percent entries is
 			// written, so no credit keys are set on the response.
 			if (months > 0)
@@ -234,7 +263,7 @@
 					double advaloremFee = 0.0;
 					double finalWeightFee = 0.0;
 
-					if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction() || (StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "I")))
+					if (isWeightFeeProrated(query, fleet, jurisdiction, vehicle))
 					{
 						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + getCareerType(fleet) + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + months.ToString() + true.ToString());
 						// The derived months replace vehicle.getMonths() in both the lookup and
@@ -296,7 +325,7 @@
 					double advaloremFee = 0.0;
 					double finalWeightFee = 0.0;
 
-					if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction() || (StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "I")))
+					if (isWeightFeeProrated(query, fleet, jurisdiction, vehicle))
 					{
 						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + months.ToString() + false.ToString());
 						weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, months, false);
